Once the ordered clicking has begun, the player can wait forever without losing, so the level has no time pressure. Let a designer set an optional time limit for finishing the sequence, where running out counts as a loss. Levels that set no limit must play as they do now.

Time plays no part in this level today: Update is an empty method, so a player who stalls halfway through the sequence simply stays there. The loss path already exists in over(), which sets currentAchievementIndex to -1, sends "sbrs19" and plays m_t1. What is missing is something that reaches it when the clock runs out.

I make the limit a public float on the behaviour, so it can be set in the Inspector, with 0 meaning off. Counting in Update suits this better than a delayed call scheduled at the start, because a delayed call would have to be cancelled on each way the sequence can end. Here a single condition decides whether the clock is running: a positive limit, isStart set, index no higher than 3, and mStoryState still at init. Once index reaches 4 the sequence is finished and the clock stops, leaving the player free to make the winning drop without hurry.

The win needs particular care. The "n179" drop wins at any point, including mid-sequence, so without a marker the clock could expire while m_t3 plays and turn that win into a loss. The drop therefore sets mStoryState to gamewin, and over() sets it to gameover. The second also keeps an expired clock from calling over() again on every following frame. I leave the effect of repeated clicks alone, since that is a separate question.

With a limit of 5, isStart true and index at 2, the present Update does nothing at 5 seconds or at 50; the new one calls over() once, on the first frame where orderTime reaches 5. With the limit at 0, it returns immediately and nothing changes. A test should pin down both of those, plus no loss after index reaches 4 and none after a win drop at index 2. Time.deltaTime follows the time scale, so a pause that sets the scale to zero also holds the clock; whether the game pauses that way still has to be checked.

@@ -157,6 +157,7 @@
         // Checks neither isStart nor index, so this drop wins at any point.
         if (arg == "n179")
         {
+          mStoryState = StoryState.gamewin;
           GameController.inst.currentAchievementIndex = 1;
           ETModel.umengController.instance.UmengEvent("tgrs19");
           m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
@@ -165,6 +166,7 @@
 
     void over()
     {
+        mStoryState = StoryState.gameover;
         // Set to -1 before m_t1 plays; the winning drop sets 1.
         GameController.inst.currentAchievementIndex = -1;
         ETModel.umengController.instance.UmengEvent("sbrs19");
@@ -193,9 +195,25 @@
                 break;
         }
     }
+    /// <summary>
+    /// Seconds allowed from the "n174" drop until the four ordered clicks are done; running out
+    /// calls over(). Zero or less means no limit.
+    /// </summary>
+    public float orderTimeLimit = 0f;
+    float orderTime = 0f;
+
     // Update is called once per frame
     void Update()
     {
-
+        // The clock runs only during the click sequence and stops once the level is won or lost.
+        if (orderTimeLimit <= 0f || !isStart || index > 3 || mStoryState != StoryState.init)
+        {
+            return;
+        }
+        orderTime += Time.deltaTime;
+        if (orderTime >= orderTimeLimit)
+        {
+            over();
+        }
     }
 }
